When someone clicks Select and the channel picker does not open, nothing tells us why. A missing channel loader, a null result and an empty list all look identical, and a failing load leaves no record from this control. The same silence covers a stored channel that is absent from the loaded list, a mode text that matches no known mode, and a selection type the control has no input for. Each of these cases should leave a distinct warning in the application's trace output, so support can tell them apart. What the user sees, and how failures propagate, must stay as it is.

The Select click has several ways to end without a picker, and none of them says so. OnSelectButtonClick checks GetChannelLoader() for null and has no other branch, so an unwired control swallows the click. When a loader exists, its result goes through CollectionUtil.IsListNullOrEmpty, and a null or empty list falls out of the method just as quietly. From the outside the two look the same, yet one is a wiring mistake and the other probably a workspace or permission matter.

A load that throws is different: the method is async void, so the exception escapes with no word from this control about what it was doing. I want a warning at that point, but I do not want to absorb the exception. Swallowing it would turn a visible failure into another silent click, and showing a message box would change what the user sees. So I catch around the await only, write the exception's type and message, and use a bare throw, which passes the same exception on. The picker and the handling after it stay outside the try, because a fault there is not a loading failure and should not be labelled as one.

The preselection has a quieter gap. FirstOrDefault looks for a channel whose Name and Id both equal the stored pair, and yields null when a channel has been renamed or is gone. The picker then opens with nothing chosen. I warn about that only when ChannelId is non-empty, since a fresh selection has nothing to match and would otherwise produce noise on every first use. The comparison itself stays untouched: matching on id alone may be friendlier, but that is a change of behaviour, not of diagnostics.

Two branches elsewhere have the same shape. In the mode handler, SelectedOptionText is compared with the localized texts, and if the last comparison with ColumnChannelTypeText fails too, the code simply carries on to UpdateControls with the type it had. At the end of UpdateControls, a type that is neither the parameter nor the column mode does nothing. That is right for PickFromList, which has nothing to reload there, so the new branch has to exclude it and speak up only for a value outside the three.

For the output I use System.Diagnostics.Trace from the standard library. The application may well have its own logger, but I would have to check its name and rules first, while trace listeners can be attached without this control knowing. One small private helper adds the control's name as a prefix, so every line can be filtered the same way. It calls the single-string overload, so braces in an exception message are not treated as format items. Trace calls are compiled in only when TRACE is defined, which the usual project settings do; that is worth confirming for release builds.

Take a click with no loader. Today it produces nothing; afterwards it still opens nothing, but the trace holds "SlackChannelSelectionControl: No channel loader is set; the picker stays closed." Take a stored ChannelId of "C042" and a loader returning three channels, none with that id. Today selected is null and the picker opens without a word; afterwards it opens the same way, and the warning names 'C042' and the count 3.

I keep the warnings I compose to ids, counts, type values and mode texts, and leave channel names out, because names can describe private projects. The exception message is the one part I do not control. The comment on the loader field says a click does nothing while it is null, which stops being accurate, so it has to mention the warning.

A test can attach a listener and pin one warning each for the null loader, the null list and the empty list, with different texts. It should also check that a throwing loader still surfaces its own exception, that an empty ChannelId yields no mismatch warning, and that PickFromList passes through UpdateControls silently. The application's control watcher matches this control by its type, and nothing here touches the class name or its public members.

@@ -41,7 +41,7 @@
         
         /// <summary>
         /// Invoked on every Select click to get the channels for the picker. While it is null, the
-        /// click does nothing.
+        /// click opens no picker and only traces a warning.
         /// </summary>
         private global::System.Func<Task<global::System.Collections.Generic.List<SlackChannel>>> channelLoader;
         
@@ -148,9 +148,22 @@
         /// </summary>
         private async void OnSelectButtonClick(object sender, System.Windows.RoutedEventArgs e) {
             if ((this.GetChannelLoader() != null)) {
-                global::System.Collections.Generic.List<SlackChannel> channels = await this.GetChannelLoader()();
+                global::System.Collections.Generic.List<SlackChannel> channels;
+                try {
+                    channels = await this.GetChannelLoader()();
+                }
+                catch (global::System.Exception ex) {
+                    // Only recorded here; the exception goes on to whoever handles it.
+                    TraceWarning($"Loading the channels failed with {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
                 if ((CollectionUtil.IsListNullOrEmpty(channels) == false)) {
                     object selected = channels.FirstOrDefault((SlackChannel channel) => (channel.Name == this.selection.ChannelName) && (channel.Id == this.selection.ChannelId));
+                    // A selection without an id has nothing to match, so it is not worth a warning.
+                    if (((selected == null) 
+                                && (string.IsNullOrEmpty(this.selection.ChannelId) == false))) {
+                        TraceWarning($"The stored channel with id '{this.selection.ChannelId}' matches none of the {channels.Count} loaded channels by name and id; nothing is preselected.");
+                    }
                     if (ItemPickerDialog.ShowPicker(channels, ref selected, ResourceStrings.ResolveString(548613903), this.GetPickerTitle(), Window.GetWindow(this))) {
                         SlackChannel channel = ((SlackChannel)(selected));
                         this.channelTextBox.Text = channel.Name;
@@ -159,6 +172,14 @@
                         this.OnChannelSelectionChanged(global::System.EventArgs.Empty);
                     }
                 }
+                else {
+                    TraceWarning((channels == null) 
+                                    ? "The channel loader returned null; the picker stays closed."
+                                    : "The channel loader returned an empty list; the picker stays closed.");
+                }
+            }
+            else {
+                TraceWarning("No channel loader is set; the picker stays closed.");
             }
         }
         
@@ -369,6 +390,9 @@
                 else {
                     if ((this.selectionTypeOption.SelectedOptionText == ColumnChannelTypeText)) {
                         this.selection.Type = SlackBotChannelSelectionType.ChannelNameAsFirstColumnValue;
+                    }
+                    else {
+                        TraceWarning($"Unknown mode text '{this.selectionTypeOption.SelectedOptionText}'; the selection type stays {this.selection.Type}.");
                     }
                 }
             }
@@ -430,7 +454,20 @@
                 if ((this.selection.Type == SlackBotChannelSelectionType.ChannelNameAsFirstColumnValue)) {
                     this.LoadColumns();
                 }
-            }
+                else {
+                    if ((this.selection.Type != SlackBotChannelSelectionType.PickFromList)) {
+                        TraceWarning($"Unhandled selection type {this.selection.Type}; no channel input matches it.");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the control's name. Callers
+        /// pass ids and counts rather than channel names.
+        /// </summary>
+        private static void TraceWarning(string message) {
+            global::System.Diagnostics.Trace.TraceWarning(nameof(SlackChannelSelectionControl) + ": " + message);
         }
         
         /// <summary>
